A host that wants to remember the current view and come back to it has to read the camera position and target one axis at a time, carry six loose doubles around, and pass them back in the right order to navigate, load or update a model. Nothing tells it that the camera moved during the reads, so a saved view may be one that never existed. .NET hosts should be able to capture a view as one value, know whether it was taken in motion, and use it for all three operations. The COM interface must keep its layout.

The interface treats a camera view as six unrelated numbers. GetCameraPositionX and its neighbours each return a single scalar, and the comment above them says so: position and target come back one axis per call as double. That suits COM clients, since every call is a plain scalar. For a .NET host it means a view has no representation of its own, only a set of locals that the host must keep together.

The awkwardness doubles on the way back. NavigateToCameraPositionTarget takes six doubles in a row, LoadModelWithStartTarget takes a URL and then six doubles, and UpdateModel takes a URL, six doubles and two strings. All six coordinates have the same type, so swapping the position with the target, or a Y with a Z, compiles cleanly and shows up only as a wrong view. The example host in this program already reads the position in three consecutive calls, so the pattern is in real use.

There is also a correctness gap in the reading. Six separate calls are six separate moments. Suppose the camera is at X 100.5 and Y 200.25 when the host reads X, and has reached X 104.5 and Y 203.25 by the time it reads Y. The host then holds X 100.5 with Y 203.25, a point the camera need never have passed through. The interface does offer IsCameraMoving, but nothing links it to the getters, so a host has to think of that check for itself.

The obvious place for a fix would be new members on IWebViewerAccess. I rule that out for two reasons. WebViewerControl implements the interface, so a new member without an implementation there stops the program compiling. And the interface is a COM contract with an early-bound layout that follows declaration order, so growing it deserves a far stronger reason than convenience for managed callers. Everything I need can be composed from members that already exist.

So I put a small value type and a static class of extension methods after the interface, in the same namespace. Any .NET code holding an IWebViewerAccess gets the new calls, and so does code holding the control, because the control implements the interface. COM clients see no difference: both new types carry ComVisible(false), and the interface itself changes only in its comments.

WebViewerCameraPose holds the three position values, the three target values and a flag named CapturedWhileMoving. The fields are readonly, so a captured view cannot be altered halfway through being used. I choose a struct because it is a plain bundle of numbers with no identity, and two hosts holding the same pose have nothing to share. The price is that a default pose is legal and consists of zeros, with position and target at the same point. I leave that alone, since the existing calls accept the same six zeros today, and what the viewer does with them is its own decision.

I keep position and target rather than position and direction. The direction getters return float while the target getters return double, so a pose built on direction would lose precision. More importantly, the three operations I want to serve all take a position and a target, so the pose maps onto them without any conversion. Direction can be worked out from the two points by anyone who needs it.

GetCameraPose asks IsCameraMoving before the first read and again after the last one, and sets the flag if either answer is non-zero. The method returns int, and I take any non-zero value as motion, which is probably the convention and is the cautious reading in any case. In the example above, if the first call returns 1, the host still receives X 100.5 and Y 203.25, but with CapturedWhileMoving true. If both calls return 0, the flag is false and the values can be trusted in the ordinary case.

One check would not be enough. With only the check in front, a movement that starts during the reads goes unnoticed; with only the one behind, a movement that ends during them does. Two checks still miss a movement that both starts and finishes between them, and closing that hole would need a snapshot inside the viewer, which this interface does not provide. I therefore describe the flag as reporting what was observed at either end of the read and promise nothing stronger.

I report motion instead of waiting for it to end or throwing. Waiting would block the calling thread, quite possibly the one the viewer needs in order to finish its movement. Throwing would punish hosts that are content with an approximate view, for instance to show coordinates while the user flies around. With a flag the host decides: store the view, ask again later, or ignore the matter. The methods that use a pose disregard the flag, because by then the host has made that choice.

A host may also want to store a view between sessions and rebuild it from six numbers. The public constructor takes exactly those and sets the flag to false, since no capture took place. The constructor that accepts the flag is internal, so outside the assembly a true flag can only come from an actual capture. I add no text format: the String variants take coordinates as text, but which number format they expect would still have to be checked, and the double route avoids the question.

The three consumers are thin. NavigateToCameraPose, LoadModelAtPose and UpdateModelAtPose each make exactly one call to the matching existing member, passing position first and target second. For a pose with position 100.5, 200.25, 50 and target 110.5, 200.25, 40, NavigateToCameraPose issues NavigateToCameraPositionTarget(100.5, 200.25, 50, 110.5, 200.25, 40), the very call a careful host writes by hand today. I give them names of their own instead of overloading the existing ones, so it is plain at the call site which form is in play.

GetCameraPose does not look at IsModelLoaded. What the getters return with no model open is up to the implementation, and the combined read should not invent a different answer from the single reads. A host that cares can ask first, as it must today. The comments on the camera getters and on the navigation, load and update members gain a pointer to the combined form, because a reader of the interface would otherwise not learn that it exists, and the summary at the top mentions the addition for the same reason.

A test can use a hand-written fake of IWebViewerAccess that returns six distinct values and records its calls. It should pin that each value lands in the field of the same name, and that the flag is true for the IsCameraMoving answers 1 then 0 and 0 then 1, and false for 0 then 0. For the three consumers it should check that one call goes out with all six coordinates in the right slots, along with the URL and, for the update, the jump and highlight ids in that order. Distinct numbers matter here, since a swapped axis is the one mistake this code could plausibly contain.

@@ -3,7 +3,9 @@
  * updating and closing models, moving and querying the camera, and reading and writing settings by
  * numeric id. It also manages a wall overlay, layers, measurements and screenshots. Most yes-or-no
  * results come back as int, and several setters take int flags. The Firefox pair passes in a
- * native window handle and an IWebViewerEvents sink.
+ * native window handle and an IWebViewerEvents sink. Below the interface, a camera pose type and
+ * extension methods let .NET hosts capture a view as one value and return to it; COM clients do
+ * not see them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         /// </summary>
         void LoadModelWithHighlight(string strUrl, string strJumptoId, string strHighlightId);
         void LoadModelWithStart(string strUrl, double decX, double decY, double decZ);
+        /// <summary>
+        /// Takes the start position first and the target second; a .NET host holding a captured
+        /// view can use LoadModelAtPose instead.
+        /// </summary>
         void LoadModelWithStartTarget(string strUrl, double decStartX, double decStartY, double decStartZ, double decTargetX, double decTargetY, double decTargetZ);
         void LoadModelWithFocusBox(string strUrl, double dBoxCenterX, double dBoxCenterY, double dBoxCenterZ, double dBoxWidth, double dBoxDepth, double dBoxHeight);
         /// <summary>
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Bundles a destination position, a look-at target, a jump id and a highlight id with the
-        /// URL in one call.
+        /// URL in one call. UpdateModelAtPose takes the position and target as one value.
         /// </summary>
         void UpdateModel(string strUrl, double locDestinationX, double locDestinationY, double locDestinationZ, double locDestinationLookAtTargetX, double locDestinationLookAtTargetY, double locDestinationLookAtTargetZ, string jumpToId, string strHighlightId);
         #endregion
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Position and target are read one axis per call as double, while direction is read as
-        /// float, because each method returns a single scalar.
+        /// float, because each method returns a single scalar. The camera may move between two
+        /// calls; GetCameraPose reads position and target together and reports such movement.
         /// </summary>
         double GetCameraPositionX();
         double GetCameraPositionY();
@@ -78,6 +85,10 @@
         void NavigateToCameraTargetString(string decX, string decY, string decZ);
         void NavigateToCameraPosition(double decX, double decY, double decZ);
         void NavigateToCameraPositionString(string strX, string strY, string strZ);
+        /// <summary>
+        /// Takes the position first and the target second; NavigateToCameraPose does the same from
+        /// a captured view.
+        /// </summary>
         void NavigateToCameraPositionTarget(double posX, double posY, double posZ, double targetX, double targetY, double targetZ);
         void NavigateToCameraPositionTargetString(string posX, string posY, string posZ, string targetX, string targetY, string targetZ);
 
@@ -229,4 +240,90 @@
         void FirefoxRelease();
 
     }
+
+    /// <summary>
+    /// A camera position and the point it looks at, held as one value so that a host can keep a
+    /// view and return to it. Hidden from COM, whose clients use the scalar members above.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WebViewerCameraPose
+    {
+        public readonly double PositionX;
+        public readonly double PositionY;
+        public readonly double PositionZ;
+        public readonly double TargetX;
+        public readonly double TargetY;
+        public readonly double TargetZ;
+
+        /// <summary>
+        /// True when the camera was seen moving just before or just after the values were read, so
+        /// they may belong to different moments.
+        /// </summary>
+        public readonly bool CapturedWhileMoving;
+
+        /// <summary>
+        /// Builds a pose from known coordinates, for example ones a host has stored.
+        /// </summary>
+        public WebViewerCameraPose(double dPositionX, double dPositionY, double dPositionZ, double dTargetX, double dTargetY, double dTargetZ)
+            : this(dPositionX, dPositionY, dPositionZ, dTargetX, dTargetY, dTargetZ, false)
+        {
+        }
+
+        internal WebViewerCameraPose(double dPositionX, double dPositionY, double dPositionZ, double dTargetX, double dTargetY, double dTargetZ, bool bCapturedWhileMoving)
+        {
+            PositionX = dPositionX;
+            PositionY = dPositionY;
+            PositionZ = dPositionZ;
+            TargetX = dTargetX;
+            TargetY = dTargetY;
+            TargetZ = dTargetZ;
+            CapturedWhileMoving = bCapturedWhileMoving;
+        }
+    }
+
+    /// <summary>
+    /// Camera pose operations composed from the members of IWebViewerAccess. They are extension
+    /// methods so that the interface keeps its COM layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WebViewerCameraPoseExtensions
+    {
+        /// <summary>
+        /// Reads position and target in one go. Movement is checked before and after the reads and
+        /// reported in CapturedWhileMoving; the method neither waits nor throws because of it.
+        /// </summary>
+        public static WebViewerCameraPose GetCameraPose(this IWebViewerAccess access)
+        {
+            bool bMovingBefore = access.IsCameraMoving() != 0;
+
+            double dPositionX = access.GetCameraPositionX();
+            double dPositionY = access.GetCameraPositionY();
+            double dPositionZ = access.GetCameraPositionZ();
+            double dTargetX = access.GetCameraTargetX();
+            double dTargetY = access.GetCameraTargetY();
+            double dTargetZ = access.GetCameraTargetZ();
+
+            bool bMovingAfter = access.IsCameraMoving() != 0;
+
+            return new WebViewerCameraPose(dPositionX, dPositionY, dPositionZ, dTargetX, dTargetY, dTargetZ, bMovingBefore || bMovingAfter);
+        }
+
+        /// <summary>
+        /// Like the two methods below, uses the coordinates only and ignores CapturedWhileMoving.
+        /// </summary>
+        public static void NavigateToCameraPose(this IWebViewerAccess access, WebViewerCameraPose pose)
+        {
+            access.NavigateToCameraPositionTarget(pose.PositionX, pose.PositionY, pose.PositionZ, pose.TargetX, pose.TargetY, pose.TargetZ);
+        }
+
+        public static void LoadModelAtPose(this IWebViewerAccess access, string strUrl, WebViewerCameraPose pose)
+        {
+            access.LoadModelWithStartTarget(strUrl, pose.PositionX, pose.PositionY, pose.PositionZ, pose.TargetX, pose.TargetY, pose.TargetZ);
+        }
+
+        public static void UpdateModelAtPose(this IWebViewerAccess access, string strUrl, WebViewerCameraPose pose, string strJumpToId, string strHighlightId)
+        {
+            access.UpdateModel(strUrl, pose.PositionX, pose.PositionY, pose.PositionZ, pose.TargetX, pose.TargetY, pose.TargetZ, strJumpToId, strHighlightId);
+        }
+    }
 }
